The payment type codes reported for an employee's termination payment and lump sum A depend on the order in which check pays are read. An earlier code can replace a later one, and a termination payment without a code wipes the code already found. Report the code of the most recently dated payment that carries one, and never report another payment's code as lump sum A's. The amounts must not change.

Add treats a type code as a side effect of counting an amount. It splits a special pay type such as "LumpSumA-R" into a category and typeCode, then assigns the code to the record without looking at the check's date. Each assignment overwrites the previous one, so whichever pay comes last wins. The pays are probably passed in the order the repository returns them, and nothing in these lines makes that chronological. The ETP branch is worse: it assigns typeCode even when it is null. The other assignment runs for any category that has a code, and only the comment says that this must be lump sum A.

Take an employee with "ETP-R" on a check dated 20 September and "ETP-O" on one dated 15 August, with the September pay read first. Today ETPPaymentTypeString ends as "O", the older payment; choosing by date gives "R". With "ETP-O" read first and a plain "ETP" after it, the present result is null. The plain payment says nothing about the type, so the result should be "O".

The obvious shortcut is to sort the pays by check date before they reach Add. I don't want that, because Add also builds up the other allowances, and their order in the record could then change. Keeping a "latest date so far" in the service would mean state to reset for each employee. Instead I choose the codes in a separate pass at the end of GetPayEventEmployee, where the employee's checks are at hand, and leave Add with amounts only. The pass matches each pay to its check, keeps the special pays whose type has a second part, and orders them by check date. OrderBy is stable, so of two payments on the same date the one read last still wins.

The pass looks up the check before the special pay setting, so pays without a check among the employee's checks drop out first. Zero amounts are left out too, since such a pay is no payment. In Add the ETP branch must still return, otherwise "ETP" would go on to be treated as a total. One difference remains: an employee with only uncoded termination payments no longer has null assigned explicitly, and the record keeps its initial value. That is probably null as well, but the record's constructor should be checked. A code on some other lump sum is now ignored instead of landing in LumpSumPaymentATypeString.

STPProgressViewModel calls GetPayEventEmployee with the same arguments as before, so it needs no change. Tests should feed two coded payments in both read orders and expect the later-dated code each time, for termination payments and for lump sum A. They should also follow a coded termination payment with an uncoded one, check that a coded "LumpSumB" leaves the lump sum A type alone, and confirm that totals and the order of other allowances stay as they are.

@@ -88,6 +88,23 @@
                 Add(record, CheckOf(checks, deduct.Period_End_Date, null), DEDUCTION_ITEM, deduct.Deduction_ID, deduct.Amount);
             foreach (PRTCheckFringe fringe in _checkFringes.Where(f => f.Employee == employeeId))
                 Add(record, CheckOf(checks, fringe.Period_End_Date, fringe.Check_Sequence), FRINGE_ITEM, fringe.Fringe_ID, fringe.Amount);
+
+            // The type code reported is that of the latest payment carrying one, in whatever order
+            // the check pays are read; of two payments on one date the one read last counts.
+            var codedPays = _checkPays.Where(p => p.Employee == employeeId && p.Amount != 0)
+                .Select(p => new { p.Pay_ID, Check = CheckOf(checks, p.Period_End_Date, p.Check_Sequence) })
+                .Where(p => p.Check != null && _specialPays.ContainsKey(p.Pay_ID))
+                .Select(p => new { Parts = _specialPays[p.Pay_ID].Split('-'), Date = p.Check.Check_Date.Value.Date })
+                .Where(p => p.Parts.Length > 1)
+                .OrderBy(p => p.Date);
+            foreach (var coded in codedPays)
+            {
+                // Of the other payments only lump sum A carries a type code.
+                if (coded.Parts[0] == ETP)
+                    record.ETPPaymentTypeString = coded.Parts[1];
+                else if (coded.Parts[0] == "LumpSumA")
+                    record.LumpSumPaymentATypeString = coded.Parts[1];
+            }
             return record;
         }
 
@@ -128,13 +145,10 @@
             }
             STPEmployeeAllowanceTotals allowances = record.Totals.Allowances;
             string category;
-            string typeCode = null;
             if (itemType == PAY_ITEM && _specialPays.TryGetValue(itemId, out string specialPayType))
             {
                 // "LumpSumA-R": the total it adds to, then the ATO type code of the payment.
-                string[] parts = specialPayType.Split('-');
-                category = parts[0];
-                typeCode = parts.Length > 1 ? parts[1] : null;
+                category = specialPayType.Split('-')[0];
             }
             else if (itemType == PAY_ITEM && _otherAllowances.TryGetValue(itemId, out string description))
             {
@@ -155,13 +169,8 @@
 
             if (category == ETP)
             {
-                record.ETPPaymentTypeString = typeCode;
+                // The check pay gives only the type code, not an amount.
                 return;
-            }
-            if (typeCode != null)
-            {
-                // Of the other payments only lump sum A carries a type code.
-                record.LumpSumPaymentATypeString = typeCode;
             }
             if (category == nameof(STPPayEventEmployee.ETPTaxWithheld))
             {
